When the print device search goes to the query and exactly MAXSEARCHRESULT devices match, the user is warned that the result contains more than that many entries. The list is complete in that case, so the message is false and sends people off to narrow a search that has already found everything. The warning should appear only when further matching devices really exist beyond those listed. The list itself should still hold no more than MAXSEARCHRESULT devices, in the order the query returns them, and the warning text should stay as it is.

The search asks QrPrintDevice.GetListSynchrounous for at most MAXSEARCHRESULT rows, copies all of them into MPrintDevice entries, and then compares the row count with that same constant. When the two are equal, it shows the pagination warning, whose default text says that the result contains more than that many entries. The comparison is the only evidence behind that claim.

The evidence is too weak. A query capped at MAXSEARCHRESULT returns that many rows both when exactly that many devices match and when many more do. The two cases look identical afterwards, so no rewording of the condition on the same data can separate them. The cause lies in how many rows are requested, and the comparison only inherits the ambiguity.

The usual remedy is to ask for one row more than will be shown. If the extra row arrives, there is proof that something was left out; if it does not, the list is complete. I put that number in a private static field, SEARCHROWLIMIT, defined as MAXSEARCHRESULT plus one, so the relation between the two limits is stated once and explained beside the value. Raising MAXSEARCHRESULT itself would be wrong: it is a shared constant from another class, it is also the figure printed in the message, and a larger cap would only move the false warning to a different count.

A softer message, saying that there may be more entries, would also stop the statement from being false. I reject it because the user would still be told to doubt a complete list, and because the text is looked up by a translation key, so any existing translations would probably need to change as well. With the extra row, the present wording becomes accurate and can stay untouched.

Asking for an additional row must not put an additional row on the screen. The copying loop therefore has to stop once it holds MAXSEARCHRESULT entries. I move the copying into a small static method, ToShownDevices, that takes the query rows and returns the devices to show. The cap then sits right next to the copying it limits, and the event delegate, which is already deeply nested, is left with the query, the fill and the warning decision. I use a plain loop with a break because the present code already enumerates the query result that way, and I need assume nothing further about QueryList.

Suppose the constant were 50 and exactly 50 devices matched. At present 50 rows are requested, 50 come back, the equality holds, and the user reads that there are more than 50 entries. With the new limit 51 rows are requested and 50 come back. The loop copies all 50, the test for a count greater than 50 fails, and no message appears.

With the same assumed constant and 80 matching devices, the present code gets 50 rows and warns, which is correct but only by luck. The new code gets 51 rows, copies the first 50, leaves the last one out, and warns because 51 is greater than 50. The user sees a list of the same length and the same message as today. With 12 matches nothing differs: 12 rows are listed and there is no warning under either version.

The null and empty cases keep their behaviour, since the check on qrPrintDeviceList still guards both the fill and the warning, and the list has already been cleared before the query runs. The rows keep the order in which the query delivers them. I expect the first MAXSEARCHRESULT rows to be the same ones as before, because the only query argument that differs is the limit. That probably holds for any stable ordering, but it belongs to the query and not to this class.

One assumption still has to be checked: that GetListSynchrounous, and whatever answers it, honours a limit one above the constant. If something further down capped results at MAXSEARCHRESULT on its own, the extra row would never arrive and the warning would never show. The limit is passed as an ordinary argument, so I consider that unlikely, but it is worth confirming against a data set with more matches than the constant. The cost of one more row per search is negligible.

A test should pin down the boundary with a query source that holds one device fewer than the constant, exactly the constant, and one more. The first two should list everything without a message; the third should list exactly MAXSEARCHRESULT devices and show the warning once. The constructor keeps its signature, so MLPrintExecutor and MLPrintAttachmentViewModel go on creating the view model as they do now. The descriptive comments at the top of the file and around the query speak of the old cap and the old equality rule, so they have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a print device from one of two sources. If the caller passes a list, that
  * list is used and filtered by name. If the list is null, devices are queried through
- * QrPrintDevice.GetListSynchrounous, up to MAXSEARCHRESULT rows. The chosen device goes to the
+ * QrPrintDevice.GetListSynchrounous. At most MAXSEARCHRESULT of the rows found are listed; one
+ * row more is requested, only to learn whether others were left out. The chosen device goes to the
  * OnItemSelected callback, and the app returns to the previous screen. NetLocation only keeps the
  * network location passed in; the search here does not use it.
  */
@@ -43,6 +44,12 @@
 		/// </summary>
 		public static readonly string STACKMARK = "PRINTDEVICESEARCH";
 
+		/// <summary>
+		/// Number of rows requested from the device query. It is one more than the list shows, so
+		/// that a full list can be told apart from one that was cut off.
+		/// </summary>
+		private static readonly int SEARCHROWLIMIT = MLPrintAttachmentConstants.MAXSEARCHRESULT + 1;
+
 		public MPrintDeviceSearchViewViewModel(String strToSearch, List<MPrintDevice> list, String nl)
 		{
 			_toSearch = strToSearch == null ? "" : strToSearch;
@@ -66,6 +73,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the rows of a device query into list entries with their Id, Name and Description.
+		/// At most MAXSEARCHRESULT entries are returned, any further row is left out.
+		/// </summary>
+		/// <param name="rows">Rows in the order the query returned them.</param>
+		/// <returns>The devices to show in the list.</returns>
+		private static List<MPrintDevice> ToShownDevices(QueryList<QrPrintDevice> rows)
+		{
+			List<MPrintDevice> mOutList = new List<MPrintDevice>();
+			foreach (var qrDev in rows)
+			{
+				if (mOutList.Count >= MLPrintAttachmentConstants.MAXSEARCHRESULT)
+				{
+					break;
+				}
+				mOutList.Add(new MPrintDevice()
+				{
+					Id = qrDev.Id,
+					Name = qrDev.Name,
+					Desc = qrDev.Description
+				});
+			}
+			return mOutList;
+		}
+
 		private void Search()
 		{
 			MApplication.Instance.Platform.ExecuteEvent(new MEventHandler(
@@ -75,28 +107,15 @@
 					{
 						this.ItemList.Clear();
 
-						QueryList<QrPrintDevice> qrPrintDeviceList = QrPrintDevice.GetListSynchrounous<QrPrintDevice>(_toSearch, null, null, null, MLPrintAttachmentConstants.MAXSEARCHRESULT);
+						QueryList<QrPrintDevice> qrPrintDeviceList = QrPrintDevice.GetListSynchrounous<QrPrintDevice>(_toSearch, null, null, null, SEARCHROWLIMIT);
 						
-						// Each row is copied into an MPrintDevice with its Id, Name and
-						// Description. A null or empty query result leaves ItemList empty and
-						// shows no message.
+						// A null or empty query result leaves ItemList empty and shows no message.
 						if (qrPrintDeviceList != null && qrPrintDeviceList.Count > 0)
 						{
-							List<MPrintDevice> mOutList = new List<MPrintDevice>();
-							foreach (var qrDev in qrPrintDeviceList)
-							{
-								mOutList.Add(new MPrintDevice()
-								{
-									Id = qrDev.Id,
-									Name = qrDev.Name,
-									Desc = qrDev.Description
-								});
-							}
-
-							this.ItemList.AddRange(mOutList);
-							// A result of exactly MAXSEARCHRESULT rows is taken to mean the query
-							// was cut off, so a warning is shown while the rows found are kept.
-							if (qrPrintDeviceList.Count == MLPrintAttachmentConstants.MAXSEARCHRESULT)
+							this.ItemList.AddRange(ToShownDevices(qrPrintDeviceList));
+							// Only a row beyond MAXSEARCHRESULT proves that the list is incomplete.
+							// Exactly MAXSEARCHRESULT rows are a complete result without a warning.
+							if (qrPrintDeviceList.Count > MLPrintAttachmentConstants.MAXSEARCHRESULT)
 							{
 								MApplication.Instance.ShowMessage(MApplication.Translate("Warning", "Warning"), MApplication.Translate("MLPrintDeviceSearchViewModel_PaginationWarning", "Result contains more then {0} entries", MLPrintAttachmentConstants.MAXSEARCHRESULT), MessageType.Info);
 							}
